A listener on a measuring point proxy can only sign up for everything. It gets current measurements plus the median measurements of every type, although each type is activated on its own. One proxy serves all users of a measuring point, so a view that shows only daily medians is also called for any other type that someone else has activated, and must filter those calls itself.

Let a listener register for a single measurement type, current or median, and unregister from it again. Existing registration for all types must keep working as it does today. Registering must not activate any notifications by itself.

The proxy holds one private event for median measurements, MedianMeasurementChangedEvent. RegisterEvents adds a listener to both that event and MeasurementChangedEvent, and UnregisterEvents removes it from both. OnNewMedianMeasurement uses medianMeasurement.MeasurementType to choose the slot whose LastMeasurement it sets, but then raises the shared event without looking at the type again. So the proxy knows the type at the moment of delivery and simply does not use it to choose the receivers.

That matters because a proxy is probably shared by everyone who works with the same measuring point, while activation is probably done per measurement type. If one view activates MedianDay and a second view activates another median type, both views are called for both types. Neither can prevent this through registration, so each has to inspect the measurement and discard what it did not ask for. The listener that shows only daily medians is also called for every current measurement, because RegisterEvents always attaches both handlers.

I want an overload of RegisterEvents, and one of UnregisterEvents, that takes a MeasurementTypeEnum as its second argument. For Current it attaches only OnNewMeasurement to the existing MeasurementChangedEvent, since that event carries nothing but plain measurements. For any other type it attaches OnNewMedianMeasurement to a delegate kept for that type alone. IMeasuringPointProxyListener stays as it is, because both handlers already exist on it and have the right signatures.

The simplest alternative is to add a filtering lambda to MedianMeasurementChangedEvent. Registration would be short, but unregistering would need the very same delegate instance, so I would have to keep a map from listener and type to lambda. An array of delegates indexed by the enum value avoids that: the method group mpProxyListener.OnNewMedianMeasurement compares equal on removal, exactly as the present += and -= pair relies on. Declaring a separate event per median type would also work, but it would force a switch in three methods. The index (int)medianMeasurement.MeasurementType is already the way this code selects a type.

The array, medianTypeHandlers, gets the length (int)MeasurementTypeEnum.MedianDay + 1, so that MedianDay is the last valid index. A type outside that range makes registration throw IndexOutOfRangeException, which I prefer to silently accepting a listener that would never be called. The entry for Current stays empty, because the overload sends Current to the other event.

Threading needs one extra step. The compiler makes += and -= on a field-like event safe against concurrent registration, but the same operators on an array element are a plain read, combine and write. Two listeners that register for MedianDay at the same time could lose one of the two handlers. I therefore lock on the array in both new overloads, and make the field readonly so that the lock object never changes. On delivery I copy the element into a local variable once and call that copy outside the lock. An unregistration between the null check and the call then cannot cause a null reference, and a handler that unregisters itself does not run under the lock.

In OnNewMedianMeasurement the event args are now needed if either the shared event or the handler for the type is set, so the outer condition covers both, and both calls receive the same args object. The shared event is raised first, then the type's handlers. Listeners that use only the old RegisterEvents therefore see the same calls as before, after LastMeasurement has been updated. SessionDataDistributor calls OnNewMedianMeasurement with the measurement as its only argument, and that signature does not change.

Take listener A registered through RegisterEvents(A), and listener B that wants only MedianDay. Today B must also call RegisterEvents(B), so a measurement of another median type calls OnNewMedianMeasurement on both A and B, and a plain measurement calls OnNewMeasurement on both. With RegisterEvents(B, MeasurementTypeEnum.MedianDay), the other median type and the plain measurement reach only A, while a MedianDay measurement reaches A first and then B.

The two kinds of registration can be combined, and the outcome should be clear from the comments. A listener that registers for everything and also for MedianDay gets each daily median twice, in line with the existing remark about registering twice. UnregisterEvents without a type leaves single-type median registrations in place, so its summary has to say so. Current is different: it shares MeasurementChangedEvent, so the call without a type also removes a registration made for Current. Neither overload activates a subscription, so the caller still has to do that, and the new summary says this as well.

A test should pin down that a listener registered for MedianDay is called once for a MedianDay measurement, and not at all for another median type or a plain measurement. It should check that a listener registered for Current gets only plain measurements, and that unregistering one type stops that type while a second registered type continues. A listener registered without a type must still receive everything, including when no single-type listener exists. Finally, delivery with no listeners at all must still update the last measurement and not throw.

@@ -51,6 +51,13 @@
         /// Holds the event delegate for median measurement notification
         /// </summary>
         private event EventHandler<MedianMeasurementChangedEventArgs> MedianMeasurementChangedEvent;
+
+        /// <summary>
+        /// Holds the delegates of listeners that registered for a single median measurement type.
+        /// Indexed by the MeasurementTypeEnum value; the entry for Current stays empty.
+        /// </summary>
+        private readonly EventHandler<MedianMeasurementChangedEventArgs>[] medianTypeHandlers =
+            new EventHandler<MedianMeasurementChangedEventArgs>[(int)MeasurementTypeEnum.MedianDay + 1];
 
         #endregion events
 
@@ -501,15 +508,23 @@
             MpProxyNotificationInfo notifyInfo = this.notificationInfo[(int)medianMeasurement.MeasurementType];
             notifyInfo.LastMeasurement = medianMeasurement;
 
-            if (this.MedianMeasurementChangedEvent != null)
+            // Listeners for all types are called first, then those registered for this type only.
+            EventHandler<MedianMeasurementChangedEventArgs> typeHandler = this.medianTypeHandlers[(int)medianMeasurement.MeasurementType];
+
+            if (this.MedianMeasurementChangedEvent != null || typeHandler != null)
             {
                 MedianMeasurementChangedEventArgs medianMeasurementChangedEventArgs = new MedianMeasurementChangedEventArgs(medianMeasurement);
-                this.MedianMeasurementChangedEvent(this, medianMeasurementChangedEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Registers the MeasuringPointProxyListener on events.
+
+                if (this.MedianMeasurementChangedEvent != null)
+                    this.MedianMeasurementChangedEvent(this, medianMeasurementChangedEventArgs);
+
+                if (typeHandler != null)
+                    typeHandler(this, medianMeasurementChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Registers the MeasuringPointProxyListener on the events of all measurement types.
         /// </summary>
         /// <param name="mpProxyListener">IMeasuringPointProxyListener</param>
         public void RegisterEvents(IMeasuringPointProxyListener mpProxyListener)
@@ -519,14 +534,57 @@
             this.MeasurementChangedEvent += mpProxyListener.OnNewMeasurement;
             this.MedianMeasurementChangedEvent += mpProxyListener.OnNewMedianMeasurement;
         }
-        /// <summary>
-        /// Unregisters the MeasuringPointProxyListener on events.
+
+        /// <summary>
+        /// Registers the MeasuringPointProxyListener for one measurement type only.
+        /// This does not activate the notifications of that type.
+        /// </summary>
+        /// <param name="mpProxyListener">IMeasuringPointProxyListener</param>
+        /// <param name="measurementType">The measurement type the listener wants to receive</param>
+        public void RegisterEvents(IMeasuringPointProxyListener mpProxyListener, MeasurementTypeEnum measurementType)
+        {
+            if (measurementType == MeasurementTypeEnum.Current)
+            {
+                this.MeasurementChangedEvent += mpProxyListener.OnNewMeasurement;
+            }
+            else
+            {
+                // Unlike an event, an array element is not protected against concurrent changes.
+                lock (this.medianTypeHandlers)
+                {
+                    this.medianTypeHandlers[(int)measurementType] += mpProxyListener.OnNewMedianMeasurement;
+                }
+            }
+        }
+        /// <summary>
+        /// Unregisters the MeasuringPointProxyListener on the events of all measurement types.
+        /// Registrations made for a single median type are kept.
         /// </summary>
         /// <param name="mpProxyListener">IMeasuringPointProxyListener</param>
         public void UnregisterEvents(IMeasuringPointProxyListener mpProxyListener)
         {
             this.MeasurementChangedEvent -= mpProxyListener.OnNewMeasurement;
             this.MedianMeasurementChangedEvent -= mpProxyListener.OnNewMedianMeasurement;
+        }
+
+        /// <summary>
+        /// Unregisters the MeasuringPointProxyListener for one measurement type only.
+        /// </summary>
+        /// <param name="mpProxyListener">IMeasuringPointProxyListener</param>
+        /// <param name="measurementType">The measurement type the listener was registered for</param>
+        public void UnregisterEvents(IMeasuringPointProxyListener mpProxyListener, MeasurementTypeEnum measurementType)
+        {
+            if (measurementType == MeasurementTypeEnum.Current)
+            {
+                this.MeasurementChangedEvent -= mpProxyListener.OnNewMeasurement;
+            }
+            else
+            {
+                lock (this.medianTypeHandlers)
+                {
+                    this.medianTypeHandlers[(int)measurementType] -= mpProxyListener.OnNewMedianMeasurement;
+                }
+            }
         }
         #endregion internal methods
         #endregion public methods
